The login button handler does too many jobs in one body. It checks the employee, spells out the same kind of message box three times with identical caption and buttons, copies the employee's data into App, and runs a second query to work out the authority string. The sequence of login checks is hard to follow, and any change to the prompts must be repeated in three places. Make the handler read as the login steps alone, with each repeated or separate piece stated once. Message texts, icons, check order, queries and the values stored on success must all stay as they are.

The handler `btnOk_Click` holds the whole login from start to finish. It looks the employee up in oa_employ, turns down three situations with a message box, fills five static fields on `App`, and on the way runs a second query against oa_sys to find the authority string. Only the lookup and the checks are really the flow of a login. The rest is detail that sits between the last check and the point where the dialog closes with OK.

The plainest repetition is the message box. All three calls pass `this` as owner, "提示" as caption and `MessageBoxButtons.OK`; they differ only in the text and the icon. The database failure uses `MessageBoxIcon.Stop`, while the wrong name or password and the departed employee use `MessageBoxIcon.Asterisk`. If a maintainer wants another caption, three long lines need the same alteration, and one of them is easily missed. A small method taking the text and the icon covers exactly what varies.

I keep the icon as a parameter and do not settle on one. The Stop icon separates a broken database from an ordinary refusal, and a single fixed icon would lose that distinction. I also leave the `return` after each prompt in the handler. A helper that shows a message and somehow ends the login as well would hide the control flow that I want to make easier to read.

The second awkward piece is the authority. The present code first sets `App.m_Authority` to an empty string, then queries, then overwrites the field if a row came back. That is a default followed by a conditional correction on a shared static field. What it expresses is really a function from the employee's zwqx to a string, so I write it as `GetAuthority`, which returns "" when there is no usable row and the first row's cssz otherwise. The assignment to `App` then happens once.

With the authority available as a value, the five assignments form one plain group, which I put in `StoreLogin`. It takes the `DataRow` that has passed the checks and fills user id, name, password, authority and login time in the same order as today. The handler is left with lookup, three refusals, store, and close. I could stop at `GetAuthority` and leave the assignments inline, but then the handler would still mix deciding whether to admit someone with recording who was admitted.

Two examples show that the results hold. Take an employee whose zwqx is "经理", with an oa_sys row whose csbh is 2001, csms is "经理" and cssz is "1101". Today the field becomes "" and then "1101"; afterwards `GetAuthority("经理")` returns "1101" and that is what gets stored. If the only row with that csms has csbh 20001, the pattern '2___' does not match it, the table has no rows, and both forms leave the authority as "". The login still succeeds in that case, as it does now.

The null case deserves care, because inverting the condition is where such a rewrite can slip. Today the field is overwritten only when `role != null && role.Rows.Count > 0`. The opposite is `role == null || role.Rows.Count == 0`, and the short circuit still guards the access to `Rows`. So a failed authority query still gives an empty authority and no message, unlike a failed employee query, which shows "数据库操作失败". I keep that difference, since this work is about structure and not about policy.

There is one small difference in timing. While the second query runs, `App.m_Authority` now keeps its earlier value and is not already blank. It would matter only if the query code read that field, or if it threw before returning. The null checks suggest that `GetDataTable` reports failure by returning null, so neither is probable, but it is worth a glance at that method. Once the query returns, the stored value is the same in every case.

The comments have to move with the code they describe. The explanation of LIKE '2___' and of the empty result belongs beside the query, and the Chinese line about zwqx and cssz becomes the summary of `GetAuthority`. The notes on the shared message for an unknown name and on flg '0' stay next to their conditions. All three new methods are private, and the program and its tests create the form with the parameterless constructor, so nothing they rely on is affected.

A test should pin the outcomes and not the helpers. It should check that a flg of "0" with the right password shows "该员工已离职，不能登录" and leaves the dialog open, that a matching oa_sys row puts its cssz in `App.m_Authority`, and that with no matching row the authority is "" while the dialog result is still OK. Starting the last case with a leftover value in `App.m_Authority` makes it stronger, because it proves that the field is really reset.

@@ -112,6 +112,42 @@
             App.m_DataPawd = ConfigurationManager.AppSettings["DataPawd"];
         }
 
+        /// <summary>
+        /// 显示登录提示框
+        /// </summary>
+        private void ShowPrompt(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 把登录员工的信息保存到 App
+        /// </summary>
+        private static void StoreLogin(DataRow row)
+        {
+            App.m_UserId = row["ygbh"].ToString();
+            App.m_UserName = row["ygxm"].ToString();
+            App.m_PassWord = row["dlmm"].ToString();
+            App.m_Authority = GetAuthority(row["zwqx"].ToString());
+            App.m_LoginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 权限是员工职务（zwqx）对应的 2___ 参数的 cssz
+        /// </summary>
+        private static string GetAuthority(string zwqx)
+        {
+            // LIKE '2___' matches '2' followed by exactly three characters, so 2001 matches and
+            // 20001 does not. The matching row whose csms equals zwqx supplies cssz; if none
+            // matches, or the query fails, the authority is empty.
+            DataTable role = DataBase.GetDataTable("select cssz from oa_sys where csbh like '2___' and csms=@csms", "oa_sys", new SqlParameter("csms", zwqx));
+            if (role == null || role.Rows.Count == 0)
+            {
+                return "";
+            }
+            return role.Rows[0]["cssz"].ToString();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only the name is trimmed; the password must match dlmm exactly. If several employees
@@ -119,36 +155,23 @@
             DataTable dt = DataBase.GetDataTable("select * from oa_employ where ygxm=@ygxm", "oa_employ", new SqlParameter("ygxm", textYgxm.Text.Trim()));
             if (dt == null)
             {
-                MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowPrompt("数据库操作失败", MessageBoxIcon.Stop);
                 return;
             }
             // An unknown name and a wrong password give the same message.
             if (dt.Rows.Count == 0 || dt.Rows[0]["dlmm"].ToString() != textDlmm.Text)
             {
-                MessageBox.Show(this, "员工姓名或登录密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPrompt("员工姓名或登录密码错误", MessageBoxIcon.Asterisk);
                 return;
             }
             DataRow row = dt.Rows[0];
             // flg '0' marks an employee who has left, who is refused even with the right password.
             if (row["flg"].ToString() == "0")
             {
-                MessageBox.Show(this, "该员工已离职，不能登录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPrompt("该员工已离职，不能登录", MessageBoxIcon.Asterisk);
                 return;
             }
-            App.m_UserId = row["ygbh"].ToString();
-            App.m_UserName = row["ygxm"].ToString();
-            App.m_PassWord = row["dlmm"].ToString();
-            // 权限是员工职务（zwqx）对应的 2___ 参数的 cssz
-            App.m_Authority = "";
-            // LIKE '2___' matches '2' followed by exactly three characters, so 2001 matches and
-            // 20001 does not. The matching row whose csms equals the employee's zwqx supplies
-            // cssz; if none matches, authority stays empty.
-            DataTable role = DataBase.GetDataTable("select cssz from oa_sys where csbh like '2___' and csms=@csms", "oa_sys", new SqlParameter("csms", row["zwqx"].ToString()));
-            if (role != null && role.Rows.Count > 0)
-            {
-                App.m_Authority = role.Rows[0]["cssz"].ToString();
-            }
-            App.m_LoginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            StoreLogin(row);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
